The tile-property processor passes any non-blank, non-'#' line on to the writer without looking at it. The format is fixed and documented on the content class: twelve '|'-separated fields per line. A line with a missing or extra field still builds, and the mistake only shows up later, when the runtime reader parses the asset, far from the source line.

The content build should reject such a line itself and report the source file and line number. A processor option should allow switching this check off for files that are still being drafted.

Today the importer reads every line of the .txt file with File.ReadAllLines and keeps all of them, notes and blanks included. The processor then trims each line with Select and drops the empty ones and those starting with '#'. It returns the rest unchanged. Nothing between source and writer compares a line with the documented shape, id|fieldType|collision|water|town|castle|slow|damaging|counter|minable|visible|tileset, which is twelve fields.

The header comment says this format has to agree with the runtime reader. That reader is probably where a short line finally fails, either on an index or on a parse. By then the build has succeeded and the asset holds only the bare strings. Whoever sees the failure has no file name or line number to go back to. The pipeline is the one place that still knows where each line came from, so that is where the check belongs.

The check needs a line number, and the current LINQ chain throws the position away. I am replacing it with a plain loop over input.Lines by index. Because the importer keeps every line and filters nothing, index i maps to source line i + 1 exactly, and I note that in a comment. Trimming and the blank/'#' test stay exactly as they are. The existing comment about "   # note" and space-only lines still holds, and kept lines still reach the writer trimmed and in order.

For the field count I split the trimmed line on '|' and compare the length with a new public constant on TilePropertiesContent. That puts the number next to the doc comment that defines the format instead of burying it in the processor. String.Split keeps empty entries, so "a|b|" counts as three fields. That is intended: an empty field is a value question for the reader, while the count is structural. Anything other than twelve is rejected, too many as well as too few, since an extra '|' shifts every later field just as badly. The reader probably splits the same way, but I still have to check that.

To report where the problem is, the processor needs the source file, and TilePropertiesContent has no identity because it is not a ContentItem. I add an Identity property of type ContentIdentity, set by the importer from the file name and the importer's name. The processor copies it into its output so the chain stays consistent. The writer does not serialise Identity, so the stored asset format is exactly what it is today: one length-prefixed string per kept line, with no count. For the error I raise InvalidContentException with a ContentIdentity that reuses the source file and tool and puts the line number in the fragment identifier. MonoGame-style build tools probably print that as file(line). Both types live in Microsoft.Xna.Framework.Content.Pipeline, which is already imported. If content reaches the processor without an identity, for example when it is built in code, I pass null rather than fail on it. The message still carries the line number.

The "option" part is a public bool ValidateFieldCount on the processor. Pipeline tools show public processor properties as parameters, and [DefaultValue(true)] plus [Description] from System.ComponentModel make it readable there. That namespace is the one new import. It defaults to true, so a project that sets nothing gets the check. A table that is mid-edit can turn it off and build as it does today. I considered a configurable expected count instead, but the count is fixed by the reader, not by the project, so a yes/no switch is the honest knob.

As an example, take a file whose fifth line is "1|0|true". Today it is trimmed, kept and written, and the build succeeds. Under the new processor with the default setting, the build fails with: Tile property line 5 has 3 fields; expected 12: "1|0|true". A line like "  7|grass|false|false|false|false|false|false|false|false|true|0  " splits into twelve fields and is written trimmed, exactly as before. A comment line "# water tiles" is skipped before the check, so notes never trip it.

A test should pin down several things. A valid twelve-field line passes through trimmed. Blank and '#' lines are still dropped before validation. A short line and a long line each raise InvalidContentException whose fragment identifier is the 1-based source line, counted across blanks and comments. With ValidateFieldCount set to false, a malformed line is kept as it is today.

The processor summary also needs a sentence about the check, since it currently says only that lines are kept and trimmed. The importer's comment that filtering is left to the processor stays true.

@@ -5,6 +5,7 @@
  * TileProperty, so the line format given on TilePropertiesContent has to agree with that reader.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -18,6 +19,16 @@
     /// </summary>
     public class TilePropertiesContent
     {
+        /// <summary>
+        /// Number of '|'-separated fields in one property line, as listed above.
+        /// </summary>
+        public const int FieldCount = 12;
+
+        /// <summary>
+        /// The source file, used to point build errors at the offending line. Not written to the asset.
+        /// </summary>
+        public ContentIdentity Identity { get; set; }
+
         public List<string> Lines { get; set; } = new List<string>();
     }
 
@@ -28,24 +39,56 @@
         {
             // Every line is kept here, notes and blanks included; filtering is left to the
             // processor.
-            return new TilePropertiesContent { Lines = File.ReadAllLines(filename).ToList() };
+            return new TilePropertiesContent
+            {
+                Identity = new ContentIdentity(filename, nameof(TilePropertiesImporter)),
+                Lines = File.ReadAllLines(filename).ToList()
+            };
         }
     }
 
     /// <summary>
     /// Keeps the property lines, trimmed; blank lines and lines starting with '#' are notes.
+    /// Unless ValidateFieldCount is turned off, a kept line without exactly
+    /// TilePropertiesContent.FieldCount fields fails the build with its source line number.
     /// </summary>
     [ContentProcessor(DisplayName = "Tile Properties Processor - ElysiumSkies")]
     public class TilePropertiesProcessor : ContentProcessor<TilePropertiesContent, TilePropertiesContent>
     {
+        [DefaultValue(true)]
+        [Description("Fail the build when a property line does not have the expected number of '|' fields.")]
+        public bool ValidateFieldCount { get; set; } = true;
+
         public override TilePropertiesContent Process(TilePropertiesContent input, ContentProcessorContext context)
         {
             // Lines are trimmed before the checks, so "   # note" and a line of spaces are both
             // dropped, and each kept line reaches the writer without surrounding whitespace.
-            return new TilePropertiesContent
+            var lines = new List<string>();
+            for (int i = 0; i < input.Lines.Count; i++)
             {
-                Lines = input.Lines.Select(x => x.Trim()).Where(x => x.Length > 0 && !x.StartsWith("#")).ToList()
-            };
+                var line = input.Lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+
+                if (ValidateFieldCount)
+                {
+                    // The importer keeps every line, so i + 1 is the line number in the source file.
+                    int fields = line.Split('|').Length;
+                    if (fields != TilePropertiesContent.FieldCount)
+                    {
+                        var identity = input.Identity == null
+                            ? null
+                            : new ContentIdentity(input.Identity.SourceFilename, input.Identity.SourceTool, (i + 1).ToString());
+                        throw new InvalidContentException(
+                            $"Tile property line {i + 1} has {fields} fields; expected {TilePropertiesContent.FieldCount}: \"{line}\"",
+                            identity);
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return new TilePropertiesContent { Identity = input.Identity, Lines = lines };
         }
     }
 
